After a batch payout, the admin is always told that the whole batch was approved, even when some users' balances were too low or could not be updated. The closing message should say how many payouts succeeded and failed, and for which user ids, so failures aren't missed.

The batch handler splits the ticked ids and loops over them. Inside the loop it subtracts the amount only when user.Money covers info.Money. If the balance is short, or UpdateUserInfo returns false, it sets the record to PayfulSuccess and calls PayFactory.Update. Nothing remembers that outcome. After the loop, the alert is written unconditionally with the text 批量自动审核成功, and the browser moves on to PayMoney.aspx. The cause is simply that the per-user result never leaves the loop body.

Take ids 3 and 7, both with an amount of 300, where user 3 holds 500 and user 7 holds 100. Today user 3 drops to 200, user 7's record goes to PayfulSuccess, and the admin reads that the batch succeeded. With the outcome carried out of the loop, the same input gives 批量审核完成，成功1笔，失败1笔，失败的用户ID：7. If both users hold 500, the message stays exactly 批量自动审核成功.

The two failure branches do identical work, so I prefer to fold them into one that runs whenever the debit did not go through, and to collect the user id there. Recording the id separately in each branch would also work, but it leaves two copies that can drift apart. Stopping at the first failure is worse: the remaining ids would go unprocessed although they are independent of the failed one. I take the id from info.Uid, which is already an integer, so the list in the alert holds plain numbers.

Statuses, debits and the redirect stay as they are; only the text changes, and only when something failed. If every payout fails, the message reports zero successes, which is correct. A test should pin down three batches: all covered, one short balance among good ones, and an UpdateUserInfo that returns false despite a sufficient balance. The last should count as a failure and still move the record to PayfulSuccess.

@@ -129,6 +129,8 @@
                      return;
                 default:
                     string[] stringlist=ischecked.Split(',');
+                    // Collects the user ids whose payout failed, for the closing alert.
+                    List<string> faillist=new List<string>();
                     for(int i=0;i<stringlist.Length;i++)
                     {
                         string uid=stringlist[i];
@@ -151,24 +153,27 @@
                         // and an amount of 300 leave 200. A short balance, or an UpdateUserInfo
                         // call that returns false, moves the record to PayfulSuccess status
                         // instead.
+                        bool debited=false;
                         if(user.Money>=info.Money)
                         {
                             user.Money=user.Money-info.Money;
-                            if(!UserFactory.UpdateUserInfo(user))
-                            {
-                                info.Status=(int)PayStatus.PayfulSuccess;
-                                PayFactory.Update(info);
-                            }
+                            debited=UserFactory.UpdateUserInfo(user);
                         }
-                        else
+                        if(!debited)
                         {
                             info.Status=(int)PayStatus.PayfulSuccess;
                             PayFactory.Update(info);
+                            faillist.Add(info.Uid.ToString());
                         }
                     }
-                    // Once every id is handled, an alert script sends the browser to
-                    // PayMoney.aspx.
-                    Response.Write("<script>alert('批量自动审核成功');location.href='PayMoney.aspx';</script>");
+                    // Once every id is handled, an alert script reports the outcome, with the
+                    // failed user ids if there are any, and sends the browser to PayMoney.aspx.
+                    string msg="批量自动审核成功";
+                    if(faillist.Count>0)
+                    {
+                        msg="批量审核完成，成功"+(stringlist.Length-faillist.Count)+"笔，失败"+faillist.Count+"笔，失败的用户ID："+string.Join(",",faillist);
+                    }
+                    Response.Write("<script>alert('"+msg+"');location.href='PayMoney.aspx';</script>");
 
                 break;
             }
